A macro's Name is nullable and may be blank, and such a macro shows up in a list or picker as an empty row, although its Instruction usually says what it does. Please give the macro entity a read-only DisplayName that a screen can bind to. It should be the Name as stored when there is one, otherwise the first non-blank line of the Instruction, shortened to at most 60 characters, and empty text when both are blank. Bound screens must be notified when this text changes, and only then. The table mapping and the existing properties and their notifications stay as they are.

The entity holds two pieces of text, Name and Instruction, and the comment on Instruction says that both are nvarchar(MAX) and nullable. Nothing combines them. A list bound to Name therefore shows an empty row for a macro whose Name is null or only spaces, even when its Instruction would identify it at a glance. Each screen that cares has to invent its own fallback, and two screens can easily disagree.

The entity is the right home for this because it owns both inputs and already announces changes to them. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so a bound control can follow a value as long as its PropertyChanged event arrives. A fallback computed by a caller would have no such event: the caller would have to listen for both Name and Instruction and know the rule for combining them.

I considered filling Name itself from the Instruction when it is blank. That is wrong here, because Name is a stored value: the derived text would end up saved in the table and would then stop following the Instruction. So DisplayName is a separate getter with no column attribute and no setter. LINQ to SQL maps only members that carry the attribute, so neither the table nor what is written to it is affected.

I also do not want a stored copy of the label. The column attribute on Instruction names _Instruction as its storage, so a loaded row gets its text through the field and the setter never runs. A copy refreshed in the setters would be stale right after a load. Reading the two fields on each call is always correct, and the work is small: a trim, a search for a line break and perhaps one cut.

The rule is simple. If Name contains anything besides whitespace, it is returned exactly as stored, neither trimmed nor shortened, because someone chose it. Otherwise the Instruction is trimmed, which also drops leading blank lines, and is cut at the first carriage return or line feed. Looking for either character covers both common line endings. If both texts are blank, the result is String.Empty, so a binding never receives null.

Take Name null and Instruction "\r\nSend report\r\nClose window". At present the only thing to show is Name, which is null, so the row is empty. With the new property, the trim removes the leading break, the search stops at the break after "report", and DisplayName is "Send report". Setting Name to "Daily report" makes DisplayName "Daily report"; setting it back to null brings "Send report" back.

Length needs care because an instruction line can be arbitrarily long. The limit is 60 characters including the three dots, so a line of exactly 60 is returned whole and a line of 75 unbroken characters gives its first 57 plus "...". If the last character kept would be the first half of a surrogate pair, the cut moves back by one, since half a pair displays as a broken character. Trailing spaces before the dots are trimmed as well, so the result can be slightly shorter than 60.

Notification is the subtle part. At present the Name setter raises SendPropertyChanged("Name") after the write, and the Instruction setter does the same with its own name. A control bound to DisplayName would ignore both. Always raising DisplayName next to them would be simple but noisy: editing the Instruction of a macro that has a Name does not alter the label at all. So each setter reads the label just before writing the field and compares it after its own event has gone out.

With Name "Daily report", changing Instruction from "Open" to "Close" raises Instruction today and still raises only Instruction, because the label is "Daily report" on both sides. With Name null, the same change raises Instruction and then DisplayName. Changing Name from null to two spaces raises Name alone, since a blank name leaves the fallback in force. The existing event always comes first, so handlers that watch for "Name" or "Instruction" still get it in the same place, and one that handles every property name simply sees one more when the label moves.

Nothing extra is needed before the write. Both setters already call SendPropertyChanging, and the shared args carry an empty name, which by convention means any property may change. That one call covers the label too, and a second one would tell a listener nothing new. As far as I know the tracking DataContext relies on this earlier event rather than on PropertyChanged, so the additional DisplayName event should not disturb change tracking.

Existing callers keep working. The Macro class creates a tblMacro and assigns ID, Instruction, Name and MacroTypeID in that order; Instruction therefore arrives while Name is still null and the label passes through the fallback for a moment, which is harmless. Two limits remain. DisplayName cannot be used in a where or orderby that is translated to SQL, so the comment on the property says it is not for server queries. And a grid that generates its columns from public properties would probably gain a column, which still has to be checked on any screen that binds the entity that way.

Tests should pin down the text first: a stored name returned untouched, null and blank names falling back, leading blank lines skipped, both texts blank giving empty text, and lines of 60 and 61 characters on either side of the limit, plus a surrogate pair at the cut. Then the events: the exact sequence of names for a label that moves and for one that does not, and silence when the same text is assigned again. A check that the mapping still has no DisplayName column would guard against someone adding the attribute later.

@@ -2,7 +2,8 @@
  * Maps dbo.tblMacro rows to objects holding a key, a macro type key, a name and an instruction
  * text, each with change notification. MacroTypeID is a plain column with no mapped association,
  * so this class offers no navigation to a related object and callers handle that key as a raw
- * Guid.
+ * Guid. DisplayName is computed from the name and the instruction text; it maps to no column but
+ * has change notification as well.
  */
 namespace BLL.LINQ
 {
@@ -19,6 +20,12 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		private const int MaxDisplayNameLength = 60;
+
+		private const string DisplayNameEllipsis = "...";
+
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
 		private System.Guid _ID;
 
 		private System.Guid _MacroTypeID;
@@ -83,15 +90,18 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
 			}
 		}
 
 		/// <summary>
 		/// nvarchar(MAX) and nullable, like Name; the setter's string != compares text, so
-		/// reassigning the same text raises nothing.
+		/// reassigning the same text raises nothing. While Name is blank, a new text can change
+		/// DisplayName too.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Instruction", DbType="NVarChar(MAX)")]
 		public string Instruction
@@ -105,9 +115,28 @@
 				if ((this._Instruction != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._Instruction = value;
 					this.SendPropertyChanged("Instruction");
-				}
+					this.SendDisplayNameChanged(previousDisplayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text to show for this macro: Name as stored, or the shortened first line of Instruction
+		/// while Name is null or blank; empty when both are blank. Not a column, so it is not for
+		/// queries that run on the server.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (!IsBlank(this._Name))
+				{
+					return this._Name;
+				}
+				return ShortenFirstLine(this._Instruction);
 			}
 		}
 
@@ -138,5 +167,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises DisplayName only when the write just made altered it.
+		/// </summary>
+		private void SendDisplayNameChanged(string previousDisplayName)
+		{
+			if ((this.DisplayName != previousDisplayName))
+			{
+				this.SendPropertyChanged("DisplayName");
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// First non-blank line of the text, cut to MaxDisplayNameLength with the ellipsis counted
+		/// in and without splitting a surrogate pair.
+		/// </summary>
+		private static string ShortenFirstLine(string text)
+		{
+			if (IsBlank(text))
+			{
+				return String.Empty;
+			}
+			string line = text.Trim();
+			int lineEnd = line.IndexOfAny(lineBreaks);
+			if (lineEnd >= 0)
+			{
+				line = line.Substring(0, lineEnd).TrimEnd();
+			}
+			if (line.Length <= MaxDisplayNameLength)
+			{
+				return line;
+			}
+			int length = MaxDisplayNameLength - DisplayNameEllipsis.Length;
+			if (Char.IsHighSurrogate(line[length - 1]))
+			{
+				length--;
+			}
+			return line.Substring(0, length).TrimEnd() + DisplayNameEllipsis;
+		}
+
 	}
 }
